The West Exit fixture starts with four photo pieces but only ever recovers the first, and it stops looking 0.2 seconds of op time after the ambush is cleared. A piece that is counted again later, or a memory that works only once, would go unnoticed. The fixture should also show that a recovered piece stays counted once, and that a second piece runs through its own ambush.

The fixture checks that West Exit starts with four pieces, then takes `echoes.Pieces[0]` and never touches another. After the ambush it ticks the op twice by 0.1 s and expects `Secured == 1` with `ActivePiece` null, under a message that says the piece is recovered exactly once. That claim rests on 0.2 s of op time. The summary line and the closing comment about abandoning follow directly, so nothing tests whether the op is fit for a second piece.

Two kinds of fault get past this. If the op credits the same piece again half a second later, `Secured` is 1 at the present check and 2 afterwards, and the fixture passes. With four further ticks of 0.6 s, which is 2.4 s of op time, the count reads 2 where 1 is expected, and the new check fails. If instead some state from the first ambush survives and the second piece never spawns foes, the present lines still pass, while the new ones find `AmbushAlive` at 0 after the bounded wait and fail. In a healthy run the count goes 1, still 1 after the extra ticks, still 1 while the second ambush lives, then 2.

I keep the second piece in the same side op instead of starting West Exit afresh, because a fresh start would probably rebuild the op and hide exactly the leftover state I want to catch. Looping over all four pieces is the other obvious choice, but recovering the last one may complete the side op and bring in a different transition, which is a separate case from this one. Two pieces are enough to show that the cycle repeats. I take the second piece from the list at the start, beside the first, so the fixture does not depend on whether recovered pieces stay in `Pieces`.

That makes the early stop matter: it guards only against a missing op or an empty list, and a list of one would now throw on the second index. It has to stop below two. The check above it already demands four, so such a run has failed by then anyway. Before the second piece I pause, clear menus and yield, as the fixture does at its other transitions. The wait for the ambush allows up to four ticks and ends as soon as a foe is alive, since the delay after a fresh use probably need not fit in a single tick. I judge the ambush by `AmbushAlive` and not by `AmbushSpawned`, because whether the latter restarts per piece still has to be checked.

The mission route test runs this fixture without arguments, and that keeps working. I leave the `MISSION_SIDEOP_WEST_EXIT` text alone in case something matches it; the new results come through `Check`. The opening comment speaks of securing a single piece, so it needs to say two.

@@ -4,8 +4,9 @@
  * Recorded Combat from the Lookout hub and feeds the mirror op's echo simulated shots, status
  * ticks, a zone and real hero casts. After each step it asserts LandedReleases, StreakSlot,
  * IsAdapted and the open provenance count. The second starts West Exit and checks that the echoes
- * op waits at the foe cap and while spawning is blocked, then secures a piece once a real ambush
- * is cleared. Both pause and clear menus after every transition and, on their normal path, end by
+ * op waits at the foe cap and while spawning is blocked, then secures two pieces in turn, each
+ * once its own real ambush is cleared. Both pause and clear menus after every transition and, on
+ * their normal path, end by
  * abandoning the side op.
  */
 using System;
@@ -223,8 +224,9 @@
             var echoes = sideOp == null ? null : sideOp.mech as EchoesOp;
             Check(started && echoes != null && echoes.Pieces.Count == 4,
                 "West Exit starts with four photo pieces");
-            if (echoes == null || echoes.Pieces.Count == 0) yield break;
+            if (echoes == null || echoes.Pieces.Count < 2) yield break;
             var node = echoes.Pieces[0];
+            var secondNode = echoes.Pieces[1];
             hero.Position = world.NearestWalkable(node.Position + new Vector2(40, 0), hero.radius);
             // bleed_gamer foes are spawned on a ring of radius 170, stepping 0.7 rad, until
             // Enemies() reaches 28 or 80 attempts run out.
@@ -269,6 +271,28 @@
             echoes.Tick(0.1f);
             Check(echoes.Secured == 1 && echoes.ActivePiece == null,
                 "clearing the spawned ambush recovers the piece exactly once");
+            // Another 2.4 s of op time must neither count the recovered piece again nor wake
+            // another piece that nobody used.
+            for (int t = 0; t < 4; t++) echoes.Tick(0.6f);
+            Check(echoes.Secured == 1 && echoes.ActivePiece == null,
+                "further ticks leave the recovered piece counted once and no piece active");
+
+            // The second piece runs in the same side op, so state left over from the first ambush
+            // would show here.
+            mode = GameMode.Pause; menus.Clear(); yield return Frames(1);
+            hero.Position = world.NearestWalkable(secondNode.Position + new Vector2(40, 0), hero.radius);
+            UseNode(secondNode);
+            // At most four 0.6 s ticks, stopping as soon as the ambush is alive.
+            for (int t = 0; t < 4 && echoes.AmbushAlive == 0; t++) echoes.Tick(0.6f);
+            Check(echoes.ActivePiece == secondNode && echoes.AmbushAlive > 0
+                && echoes.Secured == 1,
+                "the second piece wakes its own ambush, which holds it");
+            foreach (var foe in new List<Foe>(Enemies())) foe.TakeDamage(10000000, hero.Position);
+            yield return Frames(1);
+            echoes.Tick(0.1f);
+            echoes.Tick(0.1f);
+            Check(echoes.Secured == 2 && echoes.ActivePiece == null,
+                "clearing the second ambush recovers the second piece");
             Log("MISSION_SIDEOP_WEST_EXIT capped_waits=1 failed_spawn_waits=1"
                 + " genuine_ambush=1 secured_once=1 fixture_only=1");
             // Abandoning leaves no side op running for whatever follows this fixture.
